A front end that drives the game can only try a trigger by name and see whether an object with that name exists. It cannot ask which objects in the current level actually respond to the player entering or leaving them. Front ends and tests need that list so they can offer only triggers that have an effect.

Today `Trigger` looks up the named object and the player and returns false only when one of them is missing. Otherwise it sends the message to every enabled script on the target. A name like "Blackbox" or "Terrain" exists in level 1, so `Trigger("OnTriggerEnter", "Blackbox")` returns true even though no script there has that method, and nothing happens. The engine already knows which scripts answer a message, because `Send` asks each enabled script's type for a public method of that name. That knowledge just isn't exposed, so a caller has to guess names or hard-code them per level.

I want a query that takes the same message strings `Trigger` uses and returns the distinct names of objects that currently have an enabled script with a public method of that name. The test for "answers this message" should be the same test `Send` uses, so the list and the actual delivery can never disagree. I'll pull that check into a small helper that both `Send` and the new query call. `Send` keeps its behaviour: it still skips disabled scripts, still calls only public methods found by `GetMethod`, and still passes the same arguments.

I'm not changing `Trigger` to refuse targets without a handler. Callers use its return value today to detect unknown names, and changing what it returns for existing names would alter their results. The new query is purely additive. Names repeat if an object carries several answering scripts, so `Distinct` keeps each name once, in the order `FindObjectsOfType` yields them. The list is computed on each call, so it follows level loads and scripts that disable themselves. Reaching the name through the script's `gameObject` probably works the same way as the other component-to-object accessors this engine relies on, but I still need to check that.

For example, after `LoadLevel(1)`, the query for "OnTriggerEnter" should probably list "OutsideCollider", "stone" and "boy", and leave out "Blackbox". After `LoadLevel(0)` it should probably be empty, since the title scripts handle no triggers. A test should pin down that in level 1 every listed name makes `Trigger` return true, and that "Blackbox" does not appear in the list.

@@ -46,6 +46,17 @@
 		return true;
 	}
 
+	// The names of the objects the player's collider can enter or leave to some effect: those with an enabled
+	// script that answers message ("OnTriggerEnter", "OnTriggerExit"), each name once.
+	public static string[] Triggers(string message)
+	{
+		return UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
+			.Where(script => Answers(script, message))
+			.Select(script => script.gameObject.name)
+			.Distinct()
+			.ToArray();
+	}
+
 	// The two lines of GUI Text the player is shown, or null where the level has none.
 	public static string Shown()
 	{
@@ -60,8 +71,13 @@
 	static void Send(MonoBehaviour[] scripts, string message, params object[] args)
 	{
 		foreach (MonoBehaviour script in scripts)
-			if (script.enabled)
-				script.GetType().GetMethod(message)?.Invoke(script, args);
+			if (Answers(script, message))
+				script.GetType().GetMethod(message).Invoke(script, args);
+	}
+
+	static bool Answers(MonoBehaviour script, string message)
+	{
+		return script.enabled && script.GetType().GetMethod(message) != null;
 	}
 
 	static GameObject Make(string name, params Type[] components)
